The item counter knows how many of each item were collected this run and over all play, and which items are new. Callers can only get at a small part of that. They can get a copy of the all-time totals, or ask about one code at a time whether its new marks are set. There is no way to read the count collected in the current run, to read one item's total directly, to list the items marked new, or to clear every new mark at once. A run-results screen needs all of that, so this should be readable without going around the class.

GetItemCounter keeps an ItemInfo per item code in a private dictionary. Each entry has totalCount, nowPlayCount, newGetFlag and newPlayGetFlag. AddItem raises both counts and capped them at MAXVALUE. It sets newGetFlag and newPlayGetFlag when the total was 0, and sets only newPlayGetFlag when the run count was 0. Reset zeroes nowPlayCount and both flags on every entry, and Load rebuilds the dictionary from the saved data.

The public read side is thin. GetAllTotalItemList copies the totals into a new Dictionary<string, int>, and its comment says it holds totals only, without run counts or flags. IsPlayingNewGetItem and IsTotalNewGetItem answer for a single code. ResetPlayingNewGetItem and ResetTotalNewGetItem clear one flag for a single code. Nothing public returns nowPlayCount at all.

So a screen that wants to show "you picked up 5 of A this run, and A is new" cannot get the 5. To find which items are new, it has to loop over every master item and call IsPlayingNewGetItem once per code. To read one total, it has to copy the whole total list. The counter already records exactly what such a screen needs, and ItemInfo is private, so this class is the only sensible place to expose it.

I add read-only queries next to the members they mirror. GetTotalCount and GetPlayingCount go right after AddItem. Each returns the stored count for one code, or 0 for a code the dictionary does not hold. That follows the existing flag readers, which return false for unknown codes instead of throwing. 0 is also exactly what the zeroed entry Load creates for an uncollected master item would report, so callers never need to tell "unknown" apart from "never collected".

After each Is/Reset pair, I add a list method and a clear-all method for that flag. GetPlayingNewGetItemList and ResetAllPlayingNewGetItem follow the run pair. GetTotalNewGetItemList and ResetAllTotalNewGetItem follow the game pair. The clear-all methods loop over itemDict.Keys and only set a field, the same way Reset already does inside its foreach. Changing fields on the ItemInfo objects does not modify the dictionary, so this is safe. Unlike Reset, they leave the counts alone. A results screen can then drop the new marks after showing them without ending the run.

For the lists, I return a new List<string> sorted with StringComparer.Ordinal. Dictionary enumeration order is not guaranteed. In practice it depends on the order of the saved records followed by the master list, which makes it a poor thing for a display to rely on. Ordinal sorting gives the same order on every device and culture, and the caller can re-sort if it wants master order. I use plain loops and List.Sort rather than a LINQ chain, to match the loop style used everywhere else in the class, even though System.Linq is imported.

After GetAllTotalItemList, I add GetAllPlayingItemList. It returns a separate Dictionary<string, int> holding only codes whose nowPlayCount is above 0. Copying rather than exposing the dictionary keeps the same guarantee GetAllTotalItemList gives: changes the caller makes cannot reach itemDict.

I filter out zero run counts because a results screen wants "what was picked up", and most master items sit at 0. The total list keeps zeros because its comment says it feeds the save data. I extend that comment with a pointer to the new run-count copy, and the file header gets one sentence on the new queries. Everything I add only reads state or clears flags, so nothing else in the class changes.

One edge case matters. AddItem decides the flags before adding count and never checks that count is positive. So AddItem("A", 0) on an untouched item sets both flags and leaves nowPlayCount at 0. GetPlayingNewGetItemList will then list A while GetAllPlayingItemList leaves it out. I keep that as it is. The list methods report the flags exactly as IsPlayingNewGetItem would, and the count dictionary reports counts. Quietly reconciling them would hide what AddItem actually stored. A negative count could push nowPlayCount below 0, and the same "above 0" filter keeps such an entry out of the run dictionary.

A second edge case is the ushort cut in Save. AddItem lets totalCount reach 999999, and GetTotalCount returns that in memory. For example, a total of 999990 plus 20 reads back as 999999. After a Save and Load, the same item reads 65535, because Save writes Math.Min(total, ushort.MaxValue). The getters just report the stored number. Widening the record would change the saved format, and old saves depend on it, so that stays as it is.

Here is an example, where Load ran with master items A and B and no save. AddItem("A", 3) then AddItem("A", 2) leave A at total 5, run 5, both flags set. Today a caller can learn {A:5, B:0} from GetAllTotalItemList and true from IsPlayingNewGetItem("A"), and nothing else. With the change, GetPlayingCount("A") is 5 and GetTotalCount("B") is 0. GetAllPlayingItemList is {A:5}, and both new-item lists are [A]. After ResetAllPlayingNewGetItem, the run list is empty, IsTotalNewGetItem("A") is still true, and the counts are unchanged. After Reset, GetPlayingCount("A") is 0, both lists are empty, and GetTotalCount("A") is still 5.

A second example covers an item that already has a total. Say C was loaded with total 4, run 0, no flags. AddItem("C", 1) gives total 5 and run 1, and sets only newPlayGetFlag. So C appears in GetPlayingNewGetItemList but not in GetTotalNewGetItemList, and GetAllPlayingItemList holds C:1.

Existing callers are unaffected. The game manager creates the counter and calls Load with the master item list, and that call is untouched. No existing method changes its signature, result or side effects, and no constant or saved byte changes.

Tests should pin down the following:
- 0 for unknown codes in both getters.
- Ordinal order of the lists, for example "B" before "a".
- Exclusion of zero and negative run counts from the run dictionary.
- That the clear-all methods leave counts and the other flag alone.
- That the returned dictionary and lists are copies: adding to them must not change later results.
- That after Reset, all run-side queries report empty or 0 while totals survive.

@@ -4,7 +4,9 @@
  * run first. It rebuilds the dictionary from the newest numbered save, then the previous one, then
  * an older-format file. It then adds a zeroed entry for every master item, because AddItem ignores
  * codes that are not already present. AddItem raises counts and sets flags, the Is/Reset pairs
- * read and clear them, Reset ends a run, and Save writes the same layout Load reads.
+ * read and clear them, Reset ends a run, and Save writes the same layout Load reads. The count
+ * getters and list methods only read entries, and the ResetAll methods clear one kind of flag on
+ * every entry while keeping the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,35 @@
             }
         }
         /// <summary>
+        /// 指定アイテムの総獲得数を取得する
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <returns>総獲得数。未登録のアイテムは0</returns>
+        public int GetTotalCount(string itemCode)
+        {
+            // An unknown code gives 0, the same value the zeroed entry Load adds for an
+            // uncollected master item reports.
+            if (itemDict.ContainsKey(itemCode))
+            {
+                return itemDict[itemCode].totalCount;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 指定アイテムの今プレイ中獲得数を取得する
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <returns>今プレイ中獲得数。未登録のアイテムは0</returns>
+        public int GetPlayingCount(string itemCode)
+        {
+            // An unknown code gives 0. Reset sets this count back to 0 for every entry.
+            if (itemDict.ContainsKey(itemCode))
+            {
+                return itemDict[itemCode].nowPlayCount;
+            }
+            return 0;
+        }
+        /// <summary>
         /// アイテムが今ブレイ中に新規で獲得したかどうかをチェックする
         /// </summary>
         /// <param name="itemCode"></param>
@@ -140,6 +171,38 @@
             }
         }
         /// <summary>
+        /// 今プレイ中に新規獲得したアイテムの一覧を取得する
+        /// </summary>
+        /// <returns>アイテムコードの一覧(序数順)</returns>
+        public List<string> GetPlayingNewGetItemList()
+        {
+            // Lists every code whose run flag is set, as IsPlayingNewGetItem reports it, sorted
+            // ordinally so the order does not depend on the dictionary. The list is a new object
+            // each call.
+            List<string> itemList = new List<string>();
+            foreach (var itemCode in itemDict.Keys)
+            {
+                if (itemDict[itemCode].newPlayGetFlag)
+                {
+                    itemList.Add(itemCode);
+                }
+            }
+            itemList.Sort(StringComparer.Ordinal);
+            return itemList;
+        }
+        /// <summary>
+        /// 全アイテムの今プレイ中新規獲得フラグを解除
+        /// </summary>
+        public void ResetAllPlayingNewGetItem()
+        {
+            // Clears only the run flag on every entry. Counts and newGetFlag are kept, so the run
+            // itself does not end as it does in Reset.
+            foreach (var itemCode in itemDict.Keys)
+            {
+                itemDict[itemCode].newPlayGetFlag = false;
+            }
+        }
+        /// <summary>
         /// アイテムがゲーム開始から今まで新規で獲得したかどうかをチェックする
         /// </summary>
         /// <param name="itemCode"></param>
@@ -167,6 +230,36 @@
             }
         }
         /// <summary>
+        /// ゲーム自体で新規獲得したアイテムの一覧を取得する
+        /// </summary>
+        /// <returns>アイテムコードの一覧(序数順)</returns>
+        public List<string> GetTotalNewGetItemList()
+        {
+            // Lists every code whose game flag is set, as IsTotalNewGetItem reports it, sorted
+            // ordinally. The list is a new object each call.
+            List<string> itemList = new List<string>();
+            foreach (var itemCode in itemDict.Keys)
+            {
+                if (itemDict[itemCode].newGetFlag)
+                {
+                    itemList.Add(itemCode);
+                }
+            }
+            itemList.Sort(StringComparer.Ordinal);
+            return itemList;
+        }
+        /// <summary>
+        /// 全アイテムの総獲得アイテム新規獲得フラグを解除
+        /// </summary>
+        public void ResetAllTotalNewGetItem()
+        {
+            // Clears only the game flag on every entry. Counts and newPlayGetFlag are kept.
+            foreach (var itemCode in itemDict.Keys)
+            {
+                itemDict[itemCode].newGetFlag = false;
+            }
+        }
+        /// <summary>
         /// 全アイテム獲得情報を取得する。基本セーブデータに保存するための情報
         /// </summary>
         /// <returns></returns>
@@ -174,11 +267,31 @@
         {
             // Builds a separate dictionary sized to the current entry count, so changes the caller
             // makes to it do not touch itemDict. It holds totals only, without run counts or
-            // flags.
+            // flags. GetAllPlayingItemList gives the run counts in the same way.
             Dictionary<string, int> itemList = new Dictionary<string, int>(itemDict.Count);
             foreach (var itemCode in itemDict.Keys)
             {
                 itemList.Add(itemCode, itemDict[itemCode].totalCount);
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// 今プレイ中に獲得したアイテム情報を取得する
+        /// </summary>
+        /// <returns>アイテムコードと今プレイ中獲得数</returns>
+        public Dictionary<string, int> GetAllPlayingItemList()
+        {
+            // Builds a separate dictionary holding only codes whose run count is above 0, so
+            // changes the caller makes to it do not touch itemDict. An item whose run flag was
+            // set by AddItem with a count of 0 is not included here.
+            Dictionary<string, int> itemList = new Dictionary<string, int>();
+            foreach (var itemCode in itemDict.Keys)
+            {
+                if (itemDict[itemCode].nowPlayCount > 0)
+                {
+                    itemList.Add(itemCode, itemDict[itemCode].nowPlayCount);
+                }
             }
             return itemList;
         }
